Writing an RFID tag through the label printer interface means passing the tag data string and, separately, its length. Callers have to count by hand and can pass a length that disagrees with the data. It should be possible to write a tag by giving only the data, with the length taken from it.

The interface declares writeRFID with four parameters: dataType, startingBlockNumber, dataLength and data. Its doc comment says the tag data goes as a string and its length goes separately in dataLength. Nothing ties the two together. Every caller has to work out the length on its own, and a stale or miscounted value is passed through silently. In the common case, dataLength is just the length of the string being sent, so this is pure busywork that invites mistakes.

I don't want to add a new member to the interface. MPosDeviceLabelPrinterImplementation implements it and would stop compiling until it gains a matching method, and anything else that implements the interface would break the same way. I also don't want to change the existing four-parameter signature, because callers that deliberately pass a length must keep working. A static extension class next to the interface solves both problems. I give it a three-argument writeRFID that forwards to the interface's own writeRFID with data.Length filled in. It uses the same lower-camel method name as the rest of this surface. Because the four-argument instance method can't take three arguments, a call with three arguments always resolves to the extension, and existing four-argument calls still bind to the instance method exactly as they do now. The class is internal to match the interface's accessibility.

For edge cases, a null data string has no length to take. Forwarding it with 0 would hide a caller bug, so the helper throws ArgumentNullException for data. It does the same for a null printer, because an extension call on a null receiver would otherwise fail with a less useful exception. An empty string forwards with a length of 0, which is the same thing a careful caller would pass today. The writeRFID doc comment needs a sentence pointing at the shorter form, so it no longer reads as if the length must always be supplied by hand.

As an example, today writeRFID(1, 2, 3, "ABCD") sends a length of 3 alongside four characters, and nothing catches the mismatch. With the helper, writeRFID(1, 2, "ABCD") becomes writeRFID(1, 2, 4, "ABCD"). A test should check that the forwarded dataLength equals data.Length, that a null data throws before anything reaches the printer, and that four-argument calls are unaffected.

@@ -96,7 +96,8 @@
         Task<int> calibrateRFID();
         Task<int> setRFIDPosition(int transPosition);
         /// <summary>
-        /// The tag data goes as a string, with its length given separately in dataLength.
+        /// The tag data goes as a string, with its length given separately in dataLength. The
+        /// three-argument extension overload fills dataLength in from data.Length.
         /// </summary>
         Task<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data);
         Task<int> setRFIDPassword(string oldAccessPwd, string oldKillPwd, string newAccessPwd, string newKillPwd);
@@ -106,4 +107,22 @@
         /// </summary>
         Task<int> setEPCDataStructure(int totalSize, string fieldSizes);
     }
+
+    /// <summary>
+    /// Helpers layered on <see cref="MPosControllerLabelPrinter"/>.
+    /// </summary>
+    internal static class MPosControllerLabelPrinterExtensions
+    {
+        /// <summary>
+        /// Writes tag data with dataLength taken from the string itself, so the two cannot disagree.
+        /// </summary>
+        public static Task<int> writeRFID(this MPosControllerLabelPrinter printer, int dataType, int startingBlockNumber, string data)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(nameof(printer));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            return printer.writeRFID(dataType, startingBlockNumber, data.Length, data);
+        }
+    }
 }
